When a host answers with a success status but a body we cannot use, GuardApiTgConfig stays silent. Reading or saving a configuration returns null without an explanation, so does asking for the names of a multi configuration, and the read-only check just says read-only. An operator cannot tell a bad answer from a normal one.

Such answers should be explained in LastError and logged as errors. Return values must stay as they are. Reading a configuration the host simply does not have must remain a quiet null, and a long body must not flood the message.

The gap sits on the success path. Once response.IsSuccessStatusCode is true, the present code assumes the body is what it hopes for. In GetConfigAsync the object goes through an as-cast to ConfigurationBase, and the comment there says outright that a mismatch yields null while LastError stays null. A caller that looks at LastError to explain a null finds nothing to show.

The private SetConfigAsync has the same cast and the same silence, and there it is worse. The host has already said yes to the post, so the person saving sees a null result with no reason and cannot know whether the configuration went through. GetMultiNamesAsync returns whatever JsonToObject gives it, and its comment admits that a JSON null body comes back as null, with the exclamation mark only hiding the warning.

IsGlobalInstancesFileReadOnly is the fourth case. It returns ro != "false", so anything except that exact text means read-only. That is a sensible cautious default, but a host that answers False, or answers nothing, looks exactly like a host whose file really is locked. The instances page assigns this result straight to its _readOnly field, so the operator just finds the file locked.

What I want is one rule for all four: if the host reports success and the answer is not of the expected kind, LastError says so and an error is logged. The return values do not move. Callers that only test for null, or only use the boolean, behave as before, and callers that show LastError gain a reason.

The delicate question is a body that holds no object at all. When reading a configuration, null may well be the host's normal way of saying that nothing is configured yet, and an editor component probably starts with an empty form in that case. Turning that into an error would be a regression, so GetConfigAsync keeps the quiet null for it and only speaks up when an object arrives that is not a ConfigurationBase.

Saving is different. There the method hands the returned configuration to its caller, so an empty reply leaves the caller with nothing even though the post was accepted. I treat that as something to report. Both methods can share one reader, ReadConfigReply, with a required flag that carries exactly this distinction, which is better than writing the type test twice and letting the two drift apart.

I considered throwing an exception on a bad reply, since the catch blocks put e.ToString() into LastError. That would work with very little code, but it fills LastError with a stack trace for something that is not a crash. A short sentence about what the host answered is more useful on a page, so I set the text directly through a small ReportUnusableReply that also writes the log entry.

For a wrong type the useful fact is which type arrived, so the message names it. Suppose the host answers a configuration read with a bare JSON string, and JsonToObject gives back a String, as it probably does. Today the cast makes that null and LastError stays null. With the new reader the result is still null, but LastError reads "The host answered with an object of type String instead of a configuration".

For the other cases the body itself is the best evidence, so I quote it. A proxy page could be long, so QuoteReply cuts at 80 characters and appends three dots, and a blank body is described as "nothing" rather than as a pair of empty quotes. I do not trim the quoted text, because stray white space can be the very reason an answer is not understood: a body of false with a leading space is read-only today, and quoting it trimmed would produce a baffling message.

The read-only check takes concrete values well. With the body False the present line gives true and leaves no explanation. The new lines also give true, and LastError becomes "The host answered 'False' instead of true or false". With the body false both versions give false and report nothing. With true, in any letter case and with surrounding white space, both give true and nothing is reported, because that is a clear answer.

I am deliberately not making False count as writable. It is tempting, but it would change when the file can be edited, and that is a separate decision from explaining the answer. The remaining assumption is that hosts say true for a locked file. The comparison with "false" makes that probable, but it should be checked against the host side, because another word would now leave a message where there was none.

For the names, a JSON null body gives null both before and after, and afterwards LastError is "The host answered 'null' instead of a list of names". An empty array is a perfectly good answer and must stay one: it is not null, so it passes through without any message. With the null handled explicitly, the exclamation mark and its apologetic comment have no purpose any more.

One behaviour a caller could notice on the saving side is that code which ignores the returned object and treats a null LastError as success would now see a message when the host accepts the post but sends nothing back. I think that is right, since the returned configuration is the method's result, but the reply of the corporate cards endpoint still has to be checked for an empty body. The description at the top and the comment on the read-only check also need to mention the new reporting.

A test with a stubbed host should pin the return value and LastError together. It should cover a read with a null body staying silent, a read with a foreign object naming its type, a save with a null body reporting, names as null against names as an empty array, and the read-only check for false, true, True, False and a blank body. One more case with a body of 81 characters, and one of exactly 80, fixes where the quoting starts to shorten.

@@ -2,7 +2,10 @@
  * Reads, writes and deletes configuration objects on a host through the api/TgConfig endpoints,
  * and gets or sets the host's global instances file as raw text. Configuration objects are
  * serialized with ConfigJsonSerializerSettings and read back with the non-generic JsonToObject
- * followed by an as-cast to ConfigurationBase. The two public setters funnel into one private
+ * followed by a type test for ConfigurationBase. A success status whose body is not the expected
+ * kind of answer (a configuration, a list of names, true or false) is logged and explained in
+ * LastError, while the return value stays null or read-only. The raw text getters accept any
+ * body. The two public setters funnel into one private
  * SetConfigAsync that takes the URL first. Each method catches its own exceptions and reports
  * failure through its return value and, in most paths, LastError; several take that text from the
  * response body instead of the reason phrase.
@@ -38,10 +41,10 @@
 
             if (response.IsSuccessStatusCode)
             {
-               string json1 = await response.Content.ReadAsStringAsync(ct);
-               // If the deserialized object is not a ConfigurationBase, the as-cast yields null
-               // while LastError stays null.
-               return (JsonHelper.JsonToObject(json1, ConfigJsonSerializerSettings) as ConfigurationBase);
+                string json = await response.Content.ReadAsStringAsync(ct);
+                // A reply without any object may just mean that nothing is configured, so it yields
+                // null while LastError stays null. An object of another type is reported.
+                return ReadConfigReply(json, nameof(GetConfigAsync), hostId, configId, required: false);
             }
 
             if (response.StatusCode == System.Net.HttpStatusCode.FailedDependency)
@@ -97,7 +100,9 @@
             if (response.IsSuccessStatusCode)
             {
                 json = await response.Content.ReadAsStringAsync(ct);
-                return (JsonHelper.JsonToObject(json, ConfigJsonSerializerSettings) as ConfigurationBase);
+                // The host is expected to send the saved configuration back, so a reply without an
+                // object is reported as well.
+                return ReadConfigReply(json, nameof(SetConfigAsync), hostId, configId, required: true);
             }
 
             LastError = response.ReasonPhrase;
@@ -112,6 +117,59 @@
     }
 
     /// <summary>
+    /// Turns the body of a success reply into a configuration object. An object of another type
+    /// yields null with LastError naming that type. A body that holds no object yields null too, but
+    /// is reported only when the caller requires an object.
+    /// </summary>
+    private ConfigurationBase? ReadConfigReply(string json, string operation, string hostId, string configId, bool required)
+    {
+        object? reply = JsonHelper.JsonToObject(json, ConfigJsonSerializerSettings);
+
+        if (reply is ConfigurationBase cfg)
+            return cfg;
+
+        if (reply != null)
+        {
+            ReportUnusableReply(operation, hostId, configId,
+                $"The host answered with an object of type {reply.GetType().Name} instead of a configuration");
+        }
+        else if (required)
+        {
+            ReportUnusableReply(operation, hostId, configId,
+                $"The host answered {QuoteReply(json)} instead of the saved configuration");
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Records a reply that came with a success status but cannot be used.
+    /// </summary>
+    private void ReportUnusableReply(string operation, string hostId, string subject, string problem)
+    {
+        LastError = problem;
+        Logger.LogError("{Operation}: {HostId} {Subject} Unusable reply: {Reason}", operation, hostId, subject, problem);
+    }
+
+    /// <summary>
+    /// Longest part of a reply body that is quoted in an error text.
+    /// </summary>
+    private const int MaxQuotedReplyLength = 80;
+
+    /// <summary>
+    /// Quotes a reply body for an error text. White space is kept, since it can be the reason why
+    /// the reply was not understood.
+    /// </summary>
+    private static string QuoteReply(string reply)
+    {
+        if (string.IsNullOrWhiteSpace(reply)) return "nothing";
+
+        return reply.Length <= MaxQuotedReplyLength
+            ? $"'{reply}'"
+            : $"'{reply[..MaxQuotedReplyLength]}...'";
+    }
+
+    /// <summary>
     /// An empty hostId returns null before LastError is cleared, so LastError keeps the previous
     /// call's value. On a failed status LastError is the response body, not the reason phrase.
     /// </summary>
@@ -129,8 +187,16 @@
             if (response.IsSuccessStatusCode)
             {
                 string json  = await response.Content.ReadAsStringAsync(ct);
-                // The ! only silences the nullable warning; a JSON null body still returns null.
-                return JsonHelper.JsonToObject<string[]?>(json, ConfigJsonSerializerSettings)!;
+                string[]? names = JsonHelper.JsonToObject<string[]?>(json, ConfigJsonSerializerSettings);
+
+                // An empty list is a valid answer, a missing one is not.
+                if (names == null)
+                {
+                    ReportUnusableReply(nameof(GetMultiNamesAsync), hostId, commonName,
+                        $"The host answered {QuoteReply(json)} instead of a list of names");
+                }
+
+                return names;
             }
 
             LastError = await response.Content.ReadAsStringAsync(ct);
@@ -203,7 +269,8 @@
 
     /// <summary>
     /// Only a body of exactly "false" counts as writable; "False", a quoted "false" or an empty
-    /// body all read as read-only. Every failure also returns true, so an unreachable host is
+    /// body all read as read-only. A body that is neither "false" nor "true" (in any letter case)
+    /// is also explained in LastError. Every failure also returns true, so an unreachable host is
     /// treated as read-only.
     /// </summary>
     public async Task<bool> IsGlobalInstancesFileReadOnly(string hostId, CancellationToken ct = default)
@@ -216,7 +283,17 @@
             if (response.IsSuccessStatusCode)
             {
                 string ro = await response.Content.ReadAsStringAsync(ct);
-                return ro != "false";
+                if (ro == "false")
+                    return false;
+
+                // Anything unclear stays read-only, but the operator should learn why.
+                if (!ro.Trim().Equals("true", StringComparison.OrdinalIgnoreCase))
+                {
+                    ReportUnusableReply(nameof(IsGlobalInstancesFileReadOnly), hostId, "GlobalInstances",
+                        $"The host answered {QuoteReply(ro)} instead of true or false");
+                }
+
+                return true;
             }
 
             LastError = await response.Content.ReadAsStringAsync(ct);
